The unit and transform types here are hard to diagnose from a log. Parse return codes and unit types travel as bare integers, so a log that records them shows only a number, with no hint whether that number is even a known member. Transform and Variable objects print nothing useful about their state when written out. Callers should be able to get short readable text for a return code, a unit type, a Transform and a Variable, and getting it must not raise a second error while a failure is being handled. Existing declarations, numbers and dispatch ids must stay as they are.

The types involved are pure interop declarations. The comment on UnitReturnCodeConstants says that the codes cross the boundary as plain integers, and the note on code 6 says the unit type argument of FormatUnit and ParseUnit is a UnitTypeConstants value cast to int. So at the point where something goes wrong, the caller probably holds two integers and perhaps a COM object. Nothing in these declarations helps turn that into a readable log line.

Take the integers first. If a caller logs return code 5 today, the log says 5, and the reader has to look up that it is igParseOutOfRange. If a caller logs unit type 59, the log says 59, and the reader has to know that igUnitScalar at 58 is the last member before seeing that the argument itself is wrong. That second case is exactly what igInvalidTypeid stands for, so the unit type matters as much as the code that reports it.

The objects are worse. Transform and Variable are COM interfaces, so calling ToString on one normally gives the name of the runtime's wrapper type and nothing about the object. A transform that cannot be inverted and a perfectly good one look the same in a log, and so do two variables with different formulas.

A debugger display attribute is the first thing that comes to mind for this, but the framework does not allow it on interfaces, and it would do nothing for a log file anyway. Adding a member to the interfaces is out of the question: each member is bound by its dispatch number to a native one, and a descriptive method has no native counterpart. That leaves managed helpers beside the declarations, so I add one static class, Rad2dDiagnostics, and leave every existing signature and attribute alone.

I return strings and do not write to a trace listener. A declarations library is a poor place to decide where output goes, and a string can go into a log, an exception message or a watch window equally well. DescribeReturnCode and DescribeUnitType take int because that is the form in which the values travel; a caller holding the enum casts it, as it already does for ParseUnit. Describe is an extension method for Transform and for Variable, which reads naturally at the call site.

For the integers, both methods share one private helper that asks the enum for the member name. Code 5 becomes "igParseOutOfRange (5)" and unit type 1 becomes "igUnitDistance (1)". I keep the number next to the name because the number is what the native side sees. I do not add a prose explanation of each code, since the names are what the type library gives us and a guessed meaning for some of them would mislead more than it helps.

Values outside the enum need care. A plain cast and ToString would print 59 again, which is no better than now. The helper gives "59 (not in UnitTypeConstants)", which states the actual finding. A zero return code gives "0 (not in UnitReturnCodeConstants)", and that agrees with the existing comment that no member is 0. I deliberately do not call zero a success, because the declarations do not say so.

Reading the objects is where a diagnostic helper can do harm. Every property read goes through COM and can fail, and the helper is most likely to be called from a catch block, where a second exception would hide the first. So each Describe does its reads inside a try. The label is appended before the property is read, which means a failure leaves the text ending at the property that failed. If IsInvertible cannot be read, the line still shows the three flags before it and then "IsInvertible=unreadable" with the exception type and message in brackets.

I catch System.Exception there and not only COMException. The runtime maps some HRESULTs to other managed exceptions, and a wrapper that has already been released raises a different type again. Swallowing broadly is normally a bad habit, but here nothing is lost: the error goes into the returned text, and the only purpose of the method is to produce text. A null reference takes the same path and is reported as unreadable, so it needs no separate branch.

For a valid transform that rotates and does not mirror, the result is "Transform IsValid=True HasRotation=True HasReflection=False IsInvertible=True". For a scalar variable called Width with the formula 2 * 3, a value of 6 and a formatted value of 6, it is Variable Name="Width" UnitsType=igUnitScalar (58) Formula="2 * 3" Value=6 FormattedValue="6". The strings are quoted so that an empty formula or a stray space shows up, and a null string prints as null without quotes. Value is written with the invariant culture and round-trip format, so logs from machines with different regional settings can be compared. It comes after Formula because Formula is the likelier explanation if the value cannot be read.

Existing callers should notice nothing. Plenty of other interfaces in the program take a Transform as a parameter of a method also named Transform, and those keep compiling because the interface itself is untouched. The only addition to the public surface is the new class. One thing still has to be checked: if any consumer embeds these interop types in its own assembly, a static class cannot be embedded, so that consumer would have to reference the library normally to use the helpers. The comments on the described types point to the helpers, since nobody would look for them otherwise.

A test can cover the integer methods without any native component: a known code, zero, unit type 58 and unit type 59, each with the exact text. For the objects, a managed class implementing Transform whose IsInvertible getter throws should show that Describe returns the first three flags followed by the error, and does not throw. A similar stand-in for Variable should pin the quoting, the null string and a fractional Value under a culture that uses a decimal comma.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// A Transform is a class defined to transform a geometry from one spot to another.
+    /// <see cref="Rad2dDiagnostics.Describe(Transform)"/> gives its flags as text for a log.
     /// </summary>
     [System.Runtime.InteropServices.Guid("C5641051-B435-11D1-B21F-080036E07F02")]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -333,6 +334,7 @@
     /// <summary>
     /// These codes cross the interop boundary as plain integers, so the numeric values are part of
     /// the contract. No member is 0, so a zero code does not match any named failure.
+    /// <see cref="Rad2dDiagnostics.DescribeReturnCode(int)"/> names a code for a log.
     /// </summary>
     public enum UnitReturnCodeConstants
     {
@@ -351,6 +353,7 @@
         /// <summary>
         /// Code 6 reports a unit type id that is not recognized. This relates to the int UnitType
         /// argument of FormatUnit and ParseUnit, which takes a UnitTypeConstants value cast to int.
+        /// Log that argument with <see cref="Rad2dDiagnostics.DescribeUnitType(int)"/>.
         /// </summary>
         igInvalidTypeid = 6,
     }
@@ -430,6 +433,7 @@
         /// <summary>
         /// Scalar is the last member, with value 58. A value that does not match any member here is
         /// the case that code 6 (igInvalidTypeid) names.
+        /// <see cref="Rad2dDiagnostics.DescribeUnitType(int)"/> points out such a value.
         /// </summary>
         igUnitScalar = 58,
     }
@@ -521,6 +525,7 @@
 
     /// <summary>
     /// Variable is the property class which stores the variable name, type, formula and value.
+    /// <see cref="Rad2dDiagnostics.Describe(Variable)"/> gives these as text for a log.
     /// </summary>
     [System.Runtime.InteropServices.Guid("2D66FA02-205B-11D0-A1F4-08003652D602")]
     [System.Reflection.DefaultMember("_Name")]
@@ -641,4 +646,86 @@
         [System.Runtime.InteropServices.DispId(3)]
         Pelrenor.PelvoLio.rad2d.ObjectType Type { get; set; }
     }
+
+    /// <summary>
+    /// Builds one-line descriptions for logs and exception messages. The text is for people to
+    /// read, so do not parse it.
+    /// </summary>
+    public static class Rad2dDiagnostics
+    {
+        /// <summary>
+        /// Names a UnitReturnCodeConstants value, for example "igParseOutOfRange (5)".
+        /// </summary>
+        public static string DescribeReturnCode(int code)
+        {
+            return DescribeMember(typeof(UnitReturnCodeConstants), code);
+        }
+
+        /// <summary>
+        /// Names a UnitTypeConstants value, for example "igUnitDistance (1)".
+        /// </summary>
+        public static string DescribeUnitType(int unitType)
+        {
+            return DescribeMember(typeof(UnitTypeConstants), unitType);
+        }
+
+        /// <summary>
+        /// Lists the flags of a transform. A flag that cannot be read ends the text with the error,
+        /// so this can be called while another failure is being handled.
+        /// </summary>
+        public static string Describe(this Transform transform)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Transform");
+            try
+            {
+                text.Append(" IsValid=").Append(transform.IsValid);
+                text.Append(" HasRotation=").Append(transform.HasRotation);
+                text.Append(" HasReflection=").Append(transform.HasReflection);
+                text.Append(" IsInvertible=").Append(transform.IsInvertible);
+            }
+            catch (System.Exception ex)
+            {
+                AppendUnreadable(text, ex);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the main properties of a variable. Read errors are handled as for a transform.
+        /// </summary>
+        public static string Describe(this Variable variable)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Variable");
+            try
+            {
+                text.Append(" Name=").Append(Quote(variable.Name));
+                text.Append(" UnitsType=").Append(DescribeUnitType((int)variable.UnitsType));
+                text.Append(" Formula=").Append(Quote(variable.Formula));
+                text.Append(" Value=").Append(variable.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                text.Append(" FormattedValue=").Append(Quote(variable.FormattedValue));
+            }
+            catch (System.Exception ex)
+            {
+                AppendUnreadable(text, ex);
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeMember(System.Type enumType, int value)
+        {
+            string number = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string name = System.Enum.GetName(enumType, value);
+            return name == null ? number + " (not in " + enumType.Name + ")" : name + " (" + number + ")";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static void AppendUnreadable(System.Text.StringBuilder text, System.Exception ex)
+        {
+            text.Append("unreadable (").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append(")");
+        }
+    }
 }
